A filled 2D element's fill style is only chosen from its Filled2DType when the properties are constructed with a type: FilledPoly gets a solid fill and every other type a hatched one. If the type is changed afterwards through the Filled2DType property, the fill keeps whatever style it had. A polygon switched away from FilledPoly stays solid, and one switched to FilledPoly stays hatched. Callers that change the type should be able to say that the fill should follow the new type, in the same way as at construction. Plain assignment should keep its current behaviour.

Today the choice between solid and hatched fill exists in only one place. It is the constructor that takes a Filled2DType. After creating fresh LineProperties and HatchFillProperties, that constructor sets fillProps.FillStyle to FillStyle.Solid when the type is Filled2DType.FilledPoly and to FillStyle.Hatched for any other type. It then sets the hatch style to BackwardDiagonal either way. The Filled2DType property setter only stores the new value in filled2DType and never touches fillProps. So the type and the fill can drift apart as soon as the type changes after construction, and no method lets a caller apply the constructor's rule again.

I don't want to change the setter itself so that it adapts the fill. The rest of the program assigns Filled2DType today and expects nothing else to move. A dialog that has just loaded a user's customised fill and then sets the type would lose that customisation. Deserialization and copyValues write the private field directly, so they would not be affected, but outside callers of the property might be. The adaptation should therefore be opt-in. I'll add a method that takes the new type and a flag saying whether to adapt the fill style. The existing property stays exactly as it is, and it gets a short doc comment saying that it leaves the fill alone.

To keep the rule in one place, I'm moving the two assignments out of the constructor into a private helper. Both the constructor and the new method will call it. The constructor's comment explaining the rule moves with the assignments, so it still describes the code next to it. Callers such as the dialog pages may want to know which style a type implies without changing anything. For them I'll also expose a small static function that returns Solid for FilledPoly and Hatched otherwise, and the helper will use it. That keeps the ternary in one spot, so the constructor, the method and any caller cannot disagree.

The helper sets the hatch style to BackwardDiagonal as well as the fill style, exactly as the constructor does. That means a caller who asks for adaptation also loses a custom hatch style. I'll say so in the method's doc comment rather than quietly keeping only half of the constructor's behaviour. Other fill settings are not touched. The helper returns early when fillProps is null. fillProps is readonly and every constructor path, including the catch in the deserialization constructor, assigns it. So null should not occur in practice, but the check costs nothing in a method reachable from outside.

Here is an example. Suppose an object is built with Filled2DType.FilledPoly, which gives FillStyle.Solid and HatchStyle.BackwardDiagonal. If a caller assigns a different type through the property, FillStyle stays Solid both now and afterwards. If the caller instead uses the new method with that type and the flag set to true, FillStyle becomes Hatched and HatchStyle is BackwardDiagonal. With the flag false, the result matches the plain setter. Going the other way, a hatched object switched to FilledPoly with the flag true becomes Solid.

The type-less constructor leaves the fill at HatchFillProperties' own defaults, and that doesn't change. A caller can now bring such an object in line with its type by calling the new method with the current type and true. The constructor that takes defaults chains to the typed constructor, then copies the supplied defaults over the result. Because the helper runs at the same point as the old inline code, the order is unchanged and the defaults still win.

Nothing new is stored. filled2DType, lineProps and fillProps remain the only values written by GetObjectData. The stored format, the version handling and cloning stay as they are. The subclasses that override GetObjectData and CopyValuesTo are unaffected. The file header comment describes the class's responsibilities, so I'll add a sentence there saying that a type change can optionally reset the fill style.

A test should pin down four things. Construction with and without FilledPoly still yields Solid and Hatched respectively, each with BackwardDiagonal. Assigning the property never changes fillProps. The new method with true applies the rule for the new type, overwriting a previously chosen hatch style. With false, it changes only the type. The static function should return Solid only for FilledPoly.

@@ -6,6 +6,8 @@
  * CLASS_VERSION holds a plain FillProperties, which the reader wraps, and a fill that cannot be
  * read falls back to defaults. Disposal releases both sub-property objects once and then always
  * runs the base disposal.
+ * Changing the type through SetFilled2DType can also reset the fill style to the one that the
+ * type-taking constructors choose for that type.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Graphics2D;
@@ -45,10 +47,7 @@
             this.filled2DType = filled2DType;
             lineProps = new LineProperties();
             fillProps = new HatchFillProperties();
-            // FilledPoly gives a solid fill and every other type a hatched one; the
-            // backward-diagonal hatch style is set either way.
-            fillProps.FillStyle = (filled2DType == Filled2DType.FilledPoly) ? FillStyle.Solid : FillStyle.Hatched;
-            fillProps.HatchStyle = System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+            applyFillStyleForType();
         }
         public BaseFEPFilled2DProperties(Type baseObjectType, int subType, Filled2DType filled2DType, LineProperties defaultLineProps, HatchFillProperties defaultFillProps) : this(baseObjectType, subType, filled2DType)
         {
@@ -170,10 +169,32 @@
             info.AddValue("LineProps", lineProps);
             info.AddValue("FillProps", fillProps);
         }
+        /// <summary>
+        /// Setting the type leaves the fill as it is; use SetFilled2DType to adapt it.
+        /// </summary>
         public Filled2DType Filled2DType
         {
             get { return filled2DType; }
             set { filled2DType = value; }
+        }
+        /// <summary>
+        /// Sets the type and, when adaptFillStyle is true, resets the fill style and the hatch style
+        /// to the ones the type-taking constructors choose for that type. A custom hatch style is
+        /// replaced as well; all other fill settings are kept.
+        /// </summary>
+        public void SetFilled2DType(Filled2DType value, bool adaptFillStyle)
+        {
+            filled2DType = value;
+            if (adaptFillStyle)
+                applyFillStyleForType();
+        }
+        /// <summary>
+        /// Returns the fill style the type-taking constructors choose for the given type:
+        /// solid for FilledPoly and hatched for every other type.
+        /// </summary>
+        public static FillStyle GetDefaultFillStyle(Filled2DType type)
+        {
+            return (type == Filled2DType.FilledPoly) ? FillStyle.Solid : FillStyle.Hatched;
         }
         [AssignableProperty(typeof(CyCore.ResourceHelper), "strLineProperties", AssignablePropertyType.Category)]
         public LineProperties LineProps
@@ -194,5 +215,16 @@
             lineProps.CopyValuesTo(destination.lineProps);
             fillProps.CopyValuesTo(destination.fillProps);
         }
+        /// <summary>
+        /// FilledPoly gives a solid fill and every other type a hatched one; the
+        /// backward-diagonal hatch style is set either way.
+        /// </summary>
+        private void applyFillStyleForType()
+        {
+            if (fillProps == null)
+                return;
+            fillProps.FillStyle = GetDefaultFillStyle(filled2DType);
+            fillProps.HatchStyle = System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal;
+        }
     }
 }
